The receiver of a through pass gives up the moment his running time is used up, even though the ball still has the whole lead-in of the receive animation left to fly. A player who is a tenth of a second short therefore abandons a pass he could plausibly take. We want a per-component setting that grants such a late receiver a little extra running time and still has him touch the ball when it lands, not after it. Left alone, the setting must change nothing: on-time runs and give-ups stay as they are today.

The running budget is worked out once, before the run begins. `totalReceiverTime` is what is left of the ball's flight, and `currentRuning2Ball` is that minus `hitTime`, the stretch of the receive animation that comes before contact. The budget therefore ends at the last moment at which the animation can start from its first frame and still meet the ball on time.

The run loop treats the end of that budget as final. Once `currentJiejjRungTime` is greater than `currentRuning2Ball`, the condition goes through `stopThisAi` and the pass is dropped. Yet at that instant the ball has not landed; by the arithmetic it still has about `hitTime` to travel. The cut-off guards the start of an animation, not the arrival of the ball, and that is the source of the awkwardness.

Take the figures already used in the comments: a `flyTime` of 2, 0.5 elapsed and a `hitTime` of 0.4. The budget is 1.1 seconds. A receiver who needs 1.2 seconds to get there is stopped on the first check after 1.1, with roughly 0.4 seconds of flight remaining. He is about 0.1 seconds short of his spot and simply lets go of the pass.

Merely allowing a longer run would not be enough. If he arrives at 1.2 and the animation then plays its full 0.4 seconds, contact comes at 1.6, while the ball lands at 1.5. The time he overran has to be recovered somewhere, and the only place left is the lead-in of the animation. So I let him enter the receive state part-way, by exactly the amount he is late.

With a limit of 0.15 the same receiver gets 1.25 seconds. He arrives at 1.2, the remaining wait is minus 0.1, and the state starts 0.1 seconds in. The hit timer starts at 0.1 as well and runs to 0.4, so contact falls at 1.5, together with the landing. Starting the timer and the animator from the same value is the heart of the change: if only one of them moved, the touch would drift away from the pose.

An alternative the code suggests is a wider arrival area, so that a receiver who is close enough when time runs out counts as arrived. That is simpler, but he would play the animation away from the spot it is meant for, and the ball would probably jump visibly when it is handed over. Giving him time keeps the arrival test strict, and what he gives up is a slice of the wind-up. I prefer that trade.

The setting is a public field, `lateStartLimit`, in seconds. `PRIVORABallerController` adds this component in code with `AddComponent`, and a field on the component can be set after that call without touching how it is created. `PRIVORABaller` invokes the AI by type with a null argument, so passing the limit through the call would mean changing that interface for one receive style. The field leaves both uses as they are.

Its default is zero, and I want zero to mean today's behaviour exactly. The allowance is then zero, and the running limit equals `currentRuning2Ball`. There is one subtle case. The arrival test comes before the time check, so a receiver can reach his spot in the very frame in which his budget runs out, and he is then slightly late without being stopped. Clamping the late start to the allowance makes it zero for him too, so the animation still begins at its first frame and the timer at zero.

The value needs an upper bound. If somebody sets a limit as long as `hitTime`, the receiver could start the animation at the instant of contact, with no visible lead-in at all. I cap the allowance at half of `hitTime`, so with 0.4 no more than 0.2 seconds can be skipped, whatever the field says. The cap also ends the extended run while the ball is still on its way. A negative setting counts as zero, because a negative allowance would make receivers give up sooner than they do now.

The waiting phase needs no new branch. `currentWait` is the budget minus the time spent running, so a late arrival makes it negative, and `currentWaitTime <= currentWait` is false from the outset. A receiver with time to spare is unaffected: arriving at 0.8 of 1.1 seconds, he still waits 0.3, his late start is zero and the state plays from its beginning. This holds even when the limit is set, since the late start is derived from that same wait.

A very short pass can make the budget negative before the first step. With a budget of minus 0.1 and the receiver already on his spot, the run loop is skipped and the animation plays from zero, which puts contact 0.1 seconds after the landing. With a limit of 0.15 he starts 0.1 seconds in and contact is on time. If he is not yet on the spot, he gets 0.05 seconds to reach it instead of being stopped at once.

For the part-way start I use the Animator's `PlayInFixedTime`, because its offset is in seconds and the lateness is in seconds as well. `Play` takes a normalised time, which would require the clip length, and nothing around the call provides it. On-time receptions keep the existing `Play` call with zero, so their path does not depend on the new one. The zero-time `Update` follows in both cases, so the state is applied at once.

Two things remain to be checked in the scene. The offset matches the timer only if the receive state runs at normal speed, which is probably so, since `hitTime` is already compared with elapsed time directly. Root motion is also on during the animation, so skipping the opening skips whatever movement it contains. For a tenth of a second that should be small, and it is one more reason to keep the limit low.

A test should pin the timing and not the looks. With the limit at zero, a run of 1.2 against a budget of 1.1 still ends in `stopThisAi`. With 0.15 the same run goes on to the receive state with the timer at 0.1, and a run that needs 1.3 is still given up. A limit of 1 with a `hitTime` of 0.4 should allow 0.2 and no more, and a limit of minus 1 should behave like zero. An arrival at 0.8 should wait 0.3 whatever the limit is.

@@ -6,6 +6,11 @@
  * handed to the football animator, a kick sound plays and the pass is scored. A final wait runs
  * before executeEnd and stopThisAi. Each phase aborts through stopThisAi if the AI is stopped, the
  * receiver is no longer the last holder, or play is abnormal outside a LineHandBall state.
+ *
+ * A run that uses up its time is given up as well. When lateStartLimit is set, the run may go on a
+ * little longer. A receiver who arrives in that extra time does not wait, and his receive animation
+ * starts part-way in by the time he is late. It then plays for less than hitTime, and contact still
+ * falls at the moment the ball lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +26,20 @@
 public class PRIVORATakeLinePassAI : PRIVORAFootingReceiveAI
 {
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+    // No more than this share of hitTime can be skipped, so some of the lead-in is always seen.
+    // With a hitTime of 0.4, at most 0.2 seconds are skipped.
+    private const float maxLateStartShare = 0.5f;
+
+    /// <summary>
+    /// Extra seconds a late receiver may keep running after his running time is used up.
+    /// The time he is late is skipped at the start of the receive animation, so that he still
+    /// touches the ball when it lands. Zero, the default, gives the pass up as soon as the running
+    /// time is over. Values above half of hitTime count as half of hitTime, and negative values
+    /// count as zero. The value is read once, when the run starts.
+    /// </summary>
+    public float lateStartLimit = 0f;
+
     public PRIVORATakeLinePassAI()
     {
         this.ratio += 0.0021f;
@@ -53,6 +72,10 @@
         float totalReceiverTime = football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
         float currentJiejjFixRuningTime = this.param.hitTime;
         float currentRuning2Ball = totalReceiverTime - currentJiejjFixRuningTime;
+        // Only the run may go beyond that time, and only by the allowance. With 1.1 seconds and an
+        // allowance of 0.15, the run is given up after 1.25 seconds.
+        float lateStartAllowance = this.getLateStartAllowance();
+        float runningTimeLimit = currentRuning2Ball + lateStartAllowance;
 
       
         currentBaller.TurnToAtOnce(ballEndPoint);
@@ -65,9 +88,10 @@
         {
             currentDistance = currentBaller.disBetweenTwoPoints(football.transform.position, ballEndPoint);
             // A distance larger than last frame's means the ball has passed its landing point and
-            // is moving away, so the run is abandoned.
+            // is moving away, so the run is abandoned. The same happens when the running time and
+            // the allowance for a late start are both used up.
             if (currentBaller.stopAI || currentDistance > this.currentMagnitude || PRIVORACoreGameManager.current.possessingBaller == currentBaller
-            || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller || currentJiejjRungTime > currentRuning2Ball ||
+            || currentBaller != PRIVORACoreGameManager.current.lastHoldingBaller || currentJiejjRungTime > runningTimeLimit ||
                 (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.LineHandBall && PRIVORACoreGameManager.current.notNormalGame()))
             {
                 this.stopThisAi(currentBaller);
@@ -92,6 +116,9 @@
         // This is the wait that remains after the run. If the run took 0.8 of 1.1 seconds, he
         // waits 0.3; a negative value skips the loop.
         float currentWait = currentRuning2Ball - currentJiejjRungTime;
+        // A late arrival leaves a negative wait. If the run took 1.2 of 1.1 seconds, the wait is
+        // -0.1 and the receive animation has to start 0.1 seconds in.
+        float lateStartTime = this.getLateStartTime(currentWait, lateStartAllowance);
         float currentWaitTime = 0;
         while (currentWaitTime <= currentWait)
         {
@@ -118,10 +145,10 @@
         currentBaller.isHeadIKEnabled = false;
         currentBaller.useRootMotionBySkill = true;
         currentBaller.animator.SetFloat(this.param.paramName, 0f);
-        currentBaller.animator.Play(stateName, 0, 0f);
-        // Updating with zero time applies the newly played state at once.
-        currentBaller.animator.Update(0f);
-        float timeCount = 0f;
+        this.playReceiveState(currentBaller, stateName, lateStartTime);
+        // The skipped part counts as already played, so the timer and the animation reach hitTime
+        // together.
+        float timeCount = lateStartTime;
         float timeAll = this.param.hitTime;
         while (timeCount <= timeAll)
         {
@@ -182,4 +209,43 @@
             football.setColliderEnabled(false);
         }
     }
+
+    /// <summary>
+    /// Seconds by which the run may exceed its time, taken from lateStartLimit and kept between
+    /// zero and the share of hitTime that may be skipped.
+    /// </summary>
+    private float getLateStartAllowance()
+    {
+        return Mathf.Clamp(this.lateStartLimit, 0f, this.param.hitTime * maxLateStartShare);
+    }
+
+    /// <summary>
+    /// Seconds to skip at the start of the receive animation.
+    /// </summary>
+    /// <param name="remainingWait">time left after the run, negative when he is late</param>
+    /// <param name="allowance">the most that may be skipped</param>
+    private float getLateStartTime(float remainingWait, float allowance)
+    {
+        // A receiver can arrive in the very frame in which his time runs out. With no allowance
+        // the result is still zero, and the animation starts from its beginning.
+        return Mathf.Clamp(-remainingWait, 0f, allowance);
+    }
+
+    /// <summary>
+    /// Plays the receive state, either from its beginning or from startTime seconds in.
+    /// </summary>
+    private void playReceiveState(PRIVORABaller currentBaller, string stateName, float startTime)
+    {
+        if (startTime > 0f)
+        {
+            // The offset is in seconds here, while Play takes a share of the clip length.
+            currentBaller.animator.PlayInFixedTime(stateName, 0, startTime);
+        }
+        else
+        {
+            currentBaller.animator.Play(stateName, 0, 0f);
+        }
+        // Updating with zero time applies the newly played state at once.
+        currentBaller.animator.Update(0f);
+    }
 }
